The sync tests cover a first install and one changed server file, but little of what happens on later runs. Nothing pins down a run where nothing changed, a file newly added on the server, or an installed file that was deleted or edited on the client. File sizes around the 8 KB chunk boundary are untested, and the certificate test transfers only six bytes. Please cover these cases. The install, server-change and certificate tests should also confirm exactly which files were downloaded, and that every client copy matches the server's content and write time.

The weak spot in these tests is the second run. Sync_AfterServerChange_FetchesOnlyTheChangedFile installs two files, replaces a.txt and syncs again, which is one of several ways the two sides can drift apart. The others are at least as common for an updater: nothing has changed, the server has gained a file, or somebody has deleted or altered an installed file. A fault in any of these would either waste downloads or leave a broken client, and the changed-file test would not notice.

Even in the case that is covered, the checks stop early. After the second run the test reads the text of a.txt, compares the download entries with "Downloaded a.txt", and looks for a "Checked" entry for b.bin. It does not look at the new write time of a.txt, and it does not compare the bytes of b.bin. A sync that fetched the right content but left the wrong stamp on it would pass.

Adding more hand-written assertions to each test would work, but every new case needs the same three questions answered: did the run succeed, did it download exactly the expected files, and does the client now hold what the server holds. I would rather put those in one helper, AssertSync, which takes the relative paths that must be downloaded. Calling it with no arguments then means that nothing may be fetched, which is what an unchanged run needs.

The helper compares the full set of download entries, not just the presence of the expected ones. That matters because an unnecessary download is as much a failure here as a missing one. I sort both sides ordinally first, because the order in which files are processed is not something these tests should fix. The comparison uses the same "Downloaded" prefix and entry text as the present assertion, so the changed-file test keeps its strictness.

To compare the client with the server, the helper needs to know which files to look at. Listing the manifest folder on disk is the obvious route, but the service could keep something of its own there, and the test would then demand it on the client. Recording each relative path in ServerFile is safer: the set contains exactly what the test wrote. It is a HashSet because the changed-file test writes a.txt twice and one entry is enough. The comparison reads the server file from disk at the time of the check, so it always uses the latest version.

The comparison runs one way only. Every recorded server file must exist on the client with equal bytes and an equal write time, but extra files on the client are ignored. The client folder legitimately holds other things, such as the cache file named in the header comment, so demanding an identical tree would be wrong.

ServerFile itself needs a small change. It calls File.WriteAllBytes directly, which throws when the target folder is absent, so today a test can only write into folders that already exist. The new-file case should use a folder that neither side has, because creating directories on the client is part of installing a file. Creating the parent directory first solves this, and Directory.CreateDirectory does nothing harmful when the folder is already there, so existing calls behave as before.

Take the changed-file test as a worked example. At present a.txt goes from "hello" to "HELLO", its stamp moves from 10:00 UTC on 1 May 2020 to the same time on 2 May, and the download list must be the single entry "Downloaded a.txt". In the new form that list is still required, and in addition the client's a.txt must carry the 2 May stamp and b.bin must still match its 20000 bytes. A third run follows and must produce an empty download list. If the updater kept comparing against the first version of a.txt, the file would be fetched again there, and the test would fail.

For the deleted file, the setup installs a.txt and b.bin and then removes a.txt from the client. The client's own records probably still describe the file at that point, so this checks that a record is not trusted over the disk. The expected list is again just "Downloaded a.txt", and the comparison then proves the file is back with its original stamp. For the edited file I overwrite b.bin with a short text, so its size, content and write time all differ. That is deliberately an unmistakable edit. Whether an edit that preserves size and stamp should be detected is a separate question about how much the updater relies on its records, and I do not want to settle it by accident.

The size cases are 1, 8191, 8192, 8193 and 16384 bytes. As I understand it, transfer starts with chunks of 8 KB, so 8192 fills the first one exactly, 8191 falls one short, and 8193 leaves a single byte over. 16384 is twice the starting size, and 1 covers a tiny file. Off-by-one faults in a chunk loop live at these values, whereas a length such as 20000 can pass straight over them. A Theory fits well, since each length gets its own test instance and therefore its own folders. I leave out an empty file, because the intended behaviour there still has to be checked.

The certificate test currently writes "secret", which is six bytes, and so says little about file content that needs more than one reply. I add b.bin with 20000 bytes beside it, and AssertSync then requires both files to be downloaded and to match. The text check on a.txt stays. I also replace the current time minus an hour with the fixed stamp, so that a failure on the write-time comparison is repeatable and does not depend on fractions of a second.

The fixed stamp and the nested path move into two static fields, because the repeat-run tests share the same starting point through InstallTwoFiles. The stamp lies well in the past, so a file merely written on the client during a test cannot match it by chance. The install test keeps its own local stamp and its direct checks on the two files. There only the bare success check gives way to AssertSync, which adds the exact download list and the stamp comparison for both.

Reporting stays useful on failure. AssertSync passes the joined _Errors text as the message when a sync returns false, just as the present calls do, and a missing client copy is named by its relative path. Without that message, a missing file would surface as an exception from reading it, which is harder to interpret. The success check comes first, so the reported errors are seen before any comparison that would fail as a consequence.

The overrides and maintenance tests stay as they are, since their subject is something else. The sign-in tests take their ports from FreePort in this class, and I leave that method alone. The header comment does need to change, because it explains what a test does after calling Sync, and much of that checking now goes through AssertSync. The remaining uncertainty is whether the updater already satisfies all the new cases. They express what a file sync ought to guarantee, so a failure would point at the updater, not at a reason to relax them.

@@ -4,8 +4,10 @@
  * folder as the install target. The constructor sets the static PathResolver paths and initialises
  * the static AppUpdaterHelper, so these tests rely on the assembly-wide setting that runs tests
  * one at a time. Each test writes server files and calls Sync, which fetches the manifest and runs
- * FileSync on its single library. It then checks the client folder, the cache file and the
- * recorded activity, and Dispose closes the client, then the host, then deletes the temp tree.
+ * FileSync on its single library. It then checks the client folder, the cache file or the
+ * recorded activity. AssertSync does the common part: it names the files a run must download and
+ * compares every server file with its client copy. Dispose closes the client, then the host, then
+ * deletes the temp tree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// Never cleared, so errors from every Sync in a test show up in the assertion message.
         /// </summary>
         private readonly List<string> _Errors = new List<string>();
+        /// <summary>
+        /// Relative paths of the files written by ServerFile, which the client must hold after a
+        /// sync. Anything the service might keep in the folder itself is not in here.
+        /// </summary>
+        private readonly HashSet<string> _ServerFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Lies in the past, so a file merely written on the client during a test never matches it.
+        /// </summary>
+        private static readonly DateTime INSTALL_STAMP = new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+        private static readonly string NESTED_FILE = Path.Combine("sub", "b.bin");
 
         public SyncTests()
         {
@@ -85,6 +98,9 @@
         private void ServerFile(string pRelativePath, byte[] pContent, DateTime pLastWriteUtc)
         {
             string strPath = Path.Combine(_ManifestPath, pRelativePath);
+            // Lets a test add a file in a folder that does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            _ServerFiles.Add(pRelativePath);
             File.WriteAllBytes(strPath, pContent);
             // Set after writing, because writing stamps the current time; tests compare this stamp
             // with the client copy and the cache.
@@ -113,6 +129,43 @@
             return objFileSync.Sync(objManifest, objManifest.FileLibraryList.Single(), false, true, false);
         }
 
+        /// <summary>
+        /// Runs Sync and requires that it succeeds, downloads exactly the given files, and leaves
+        /// the client with a true copy of every server file. No arguments means no downloads.
+        /// </summary>
+        private void AssertSync(params string[] pDownloaded)
+        {
+            Assert.True(Sync(), string.Join("\n", _Errors));
+
+            // Sorted on both sides, because the order of the downloads does not matter.
+            string[] arrExpected = pDownloaded.Select(x => "Downloaded " + x)
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            string[] arrActual = _Activity.Where(x => x.StartsWith("Downloaded"))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            Assert.Equal(arrExpected, arrActual);
+
+            // One way only: the client folder also holds files that are not on the server.
+            foreach (string strRelativePath in _ServerFiles)
+            {
+                string strServerFile = Path.Combine(_ManifestPath, strRelativePath);
+                string strClientFile = ClientFile(strRelativePath);
+                Assert.True(File.Exists(strClientFile), "Missing on the client: " + strRelativePath);
+                Assert.Equal(File.ReadAllBytes(strServerFile), File.ReadAllBytes(strClientFile));
+                Assert.Equal(File.GetLastWriteTimeUtc(strServerFile), File.GetLastWriteTimeUtc(strClientFile));
+            }
+        }
+
+        /// <summary>
+        /// Fills the client with a.txt and the nested file, so the next sync starts from a known
+        /// state.
+        /// </summary>
+        private void InstallTwoFiles()
+        {
+            ServerFile("a.txt", Encoding.ASCII.GetBytes("hello"), INSTALL_STAMP);
+            ServerFile(NESTED_FILE, Bytes(20000, 2), INSTALL_STAMP);
+            AssertSync("a.txt", NESTED_FILE);
+        }
+
         private static byte[] Bytes(int pLength, int pSeed)
         {
             var arrData = new byte[pLength];
@@ -129,7 +182,7 @@
             ServerFile("a.txt", Encoding.ASCII.GetBytes("hello"), dtStamp);
             ServerFile(Path.Combine("sub", "b.bin"), arrBig, dtStamp);
 
-            Assert.True(Sync(), string.Join("\n", _Errors));
+            AssertSync("a.txt", Path.Combine("sub", "b.bin"));
 
             Assert.Equal("hello", File.ReadAllText(ClientFile("a.txt")));
             Assert.Equal(arrBig, File.ReadAllBytes(ClientFile(Path.Combine("sub", "b.bin"))));
@@ -147,20 +200,77 @@
         [Fact]
         public void Sync_AfterServerChange_FetchesOnlyTheChangedFile()
         {
-            var dtStamp = new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc);
-            ServerFile("a.txt", Encoding.ASCII.GetBytes("hello"), dtStamp);
-            ServerFile(Path.Combine("sub", "b.bin"), Bytes(20000, 2), dtStamp);
-            // The first sync fills the client, so the second starts from a known state.
-            Assert.True(Sync(), string.Join("\n", _Errors));
+            InstallTwoFiles();
 
             // Same size, other content: only the checksum tells it apart.
-            ServerFile("a.txt", Encoding.ASCII.GetBytes("HELLO"), dtStamp.AddDays(1));
-            Assert.True(Sync(), string.Join("\n", _Errors));
+            ServerFile("a.txt", Encoding.ASCII.GetBytes("HELLO"), INSTALL_STAMP.AddDays(1));
+            // Only a.txt is downloaded again; the unchanged b.bin is just checked.
+            AssertSync("a.txt");
 
             Assert.Equal("HELLO", File.ReadAllText(ClientFile("a.txt")));
-            // Only a.txt is downloaded again; the unchanged b.bin is just checked.
-            Assert.Equal(new[] { "Downloaded a.txt" }, _Activity.Where(x => x.StartsWith("Downloaded")).ToArray());
-            Assert.Contains("Checked " + Path.Combine("sub", "b.bin"), _Activity);
+            Assert.Contains("Checked " + NESTED_FILE, _Activity);
+
+            // A further run must compare with the replaced copy, not with the first one.
+            AssertSync();
+        }
+
+        [Fact]
+        public void Sync_WithNothingChanged_ChecksFilesAndFetchesNone()
+        {
+            InstallTwoFiles();
+
+            AssertSync();
+
+            Assert.Contains("Checked a.txt", _Activity);
+            Assert.Contains("Checked " + NESTED_FILE, _Activity);
+        }
+
+        [Fact]
+        public void Sync_AfterServerAddsFile_FetchesOnlyTheNewFile()
+        {
+            InstallTwoFiles();
+
+            // Neither folder level exists on the client yet.
+            string strAdded = Path.Combine("added", "deep", "c.bin");
+            ServerFile(strAdded, Bytes(9000, 3), INSTALL_STAMP.AddDays(1));
+
+            AssertSync(strAdded);
+        }
+
+        [Fact]
+        public void Sync_AfterClientFileDeleted_FetchesItAgain()
+        {
+            InstallTwoFiles();
+
+            // Only the file goes; whatever the first run recorded about it stays.
+            File.Delete(ClientFile("a.txt"));
+
+            AssertSync("a.txt");
+        }
+
+        [Fact]
+        public void Sync_AfterClientFileEdited_RestoresTheServerCopy()
+        {
+            InstallTwoFiles();
+
+            // Size, content and write time all differ from the installed copy.
+            File.WriteAllText(ClientFile(NESTED_FILE), "edited on the client");
+
+            AssertSync(NESTED_FILE);
+        }
+
+        // Chunks start at 8 KB, so these lengths fall just short of, on and just past the edge.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(16384)]
+        public void Sync_FileSizeAroundChunkSize_ArrivesWhole(int pLength)
+        {
+            ServerFile("size.bin", Bytes(pLength, pLength), INSTALL_STAMP);
+
+            AssertSync("size.bin");
         }
 
         [Fact]
@@ -222,9 +332,11 @@
                 // Initialises again at the same address, now with the certificate name, so
                 // requests and replies both go through that certificate.
                 AppUpdaterHelper.Init(AppUpdaterHelper.WebServiceNetworkAddress, "SyncTests", "Test");
-                ServerFile("a.txt", Encoding.ASCII.GetBytes("secret"), DateTime.UtcNow.AddHours(-1));
-
-                Assert.True(Sync(), string.Join("\n", _Errors));
+                ServerFile("a.txt", Encoding.ASCII.GetBytes("secret"), INSTALL_STAMP);
+                // Larger than the first chunk, so its content needs more than one reply.
+                ServerFile(NESTED_FILE, Bytes(20000, 4), INSTALL_STAMP);
+
+                AssertSync("a.txt", NESTED_FILE);
 
                 Assert.Equal("secret", File.ReadAllText(ClientFile("a.txt")));
             }
